Connection notifications are not safe when they overlap with unsubscribing or with each other. If the last subscriber of a connection event is removed on another thread while a notification is being raised, the client can fail with a null reference instead of finishing quietly. A connect-aborted event can also carry the error text of a different notification next to its own error code. Raising any of the four connection events should survive a concurrent unsubscribe, and aborted-connect details should always belong together. A handler removed while its event is being raised may still get that one call.

The four notification methods share one shape: they store the status's error text and code in lastErrorText and lastErrorCode, test a handler field against null, and then call through that same field. The test and the call are two separate reads of shared state. Nothing in those lines keeps the field from changing between the two, so the null check only says something about the moment at which it runs, not about the moment of the call.

The field really can change there. The remove accessor of OnConnected assigns the result of Delegate.Remove, and its own comment notes that removing the last handler yields null. The accessor is marked Synchronized, so it takes the instance lock, but the notification methods take no lock around the check and the call. The lock therefore orders subscribers among themselves and does nothing for a notification that is already past its check.

Take OnConnected with a single subscriber H. Under the present lines, NotifyConnected sees connectedHandler equal to H, another thread removes H so that the field becomes null, and the second read then invokes null and throws NullReferenceException. Notifications probably arrive on a thread owned by the communication layer, where such an exception is especially unwelcome. With one copy taken before the check, the same interleaving leaves the local at H, the call goes to H once, and the method returns normally.

NotifyConnectAborted has a second form of the same weakness. It writes the error text to lastErrorText and later reads the text back from that field to build the ConnectionEventArgs, while the code and detail come straight from the message. The other three notification methods write the same field. If one of them runs in between, the event combines a foreign text with its own code, and a subscriber has no way to notice that.

As an example, let the aborted attempt carry the text "A" and code 5, and let an overlapping NotifyConnected carry the text "B" and code 0. If the second notification stores its text after the first has stored "A" but before the args are built, the present lines deliver "B" with code 5. With the text held in a local, the args are "A" with code 5 however the two methods interleave. The shared fields may still end up describing the later notification, which is what a last-error value is for.

The remedy I want is a local copy in each method. Delegates are immutable, so Delegate.Remove produces a new value for the field and never alters the one I hold. A single reference read gives me either the old list or the new one, both of which are safe to test and invoke. The cast to the event's delegate type stays as it is today, just moved to the place where the field is read.

The obvious alternative is to take the instance lock, as the accessors do, around the check and the call. I reject that, because subscriber code would then run under the lock. A handler that waits for another thread, while that thread tries to subscribe or unsubscribe on this client, would deadlock. Locking only for the read would be harmless but gains little, since a reference read is already atomic and a notification has no need to be ordered strictly against a concurrent unsubscribe.

The copy has one consequence that a caller can notice. A handler removed after the copy is taken is still called for that notification. Today, if other handlers remain, a removal landing between the check and the call would take effect at once; if none remain, it ends in the exception. One late call is the usual contract for events raised this way, and I want it written down beside the remove accessor, so that a subscriber does not tear down its resources on the assumption that removal is immediate.

Where the copy is taken matters in NotifyDisconnected. OnClientStateChanged runs first, and whatever it triggers may add or remove disconnect handlers. Today such changes are honoured, because the field is only read afterwards. I keep that by copying after the state change and after the error fields are set, directly before the check. Copying at the top of the method would widen the window for late calls and ignore subscriptions made during the state change.

In the two methods that build event args I also read the status once and use it for both the fields and the args. GetStatus probably returns the same object on every call, so I expect no different values from this; it simply makes it plain that one notification is described by one status. NotifyConnectionError keeps passing the status's ToString() text, because its comment marks that as a deliberate difference from the aborted path, and changing message text is no part of this problem. NotifyConnected and NotifyDisconnected pass only the sender, so the handler copy is all they need.

Some comments have to follow. The one in OnConnectAborted says that the args are built from lastErrorText, which would become false, and the one in OnConnected describes the check without the copy. The summary at the top should mention the copy as well. Event signatures, delegate types and argument types all stay as they are, so existing subscribers compile unchanged. ProcessResult, which other parts of the client call directly or post to a synchronization context, is not involved.

A test for the text mix-up can be deterministic if the status can be substituted, which still has to be checked: let the first GetErrorCode call trigger a nested NotifyConnected with the text "B", then assert that the aborted event still reports "A" and 5. The unsubscribe race offers no such hook, so there I would loop notifications on one thread against subscribing and unsubscribing on another, and assert that nothing throws, for each of the four events. Simple cases should pin down that a notification without subscribers does nothing beyond its state updates, and that a handler removed beforehand is never called.

@@ -1,7 +1,8 @@
 /*
  * Turns connection notifications into public events and sends asynchronous job results on to
  * HandleResult. Each connection notification records the status's error text and code, then
- * invokes the delegate that the matching event accessor stored; the disconnect path runs
+ * takes one copy of the delegate that the matching event accessor stored and invokes that copy
+ * unless it is null; the disconnect path runs
  * OnClientStateChanged first. ProcessResult unpacks a result and a job id, counts calls per job id
  * under a lock on resultCounters, and hands the result to HandleResult until that job reaches its
  * limit, when the job is completed in JobScheduler instead. Dispose unhooks the connection
@@ -100,12 +101,19 @@
     private void NotifyConnectAborted(ConnectionHandle handle, IncomingMessage message)
     {
       // The last-error fields are set before subscribers run, so a handler that reads them sees
-      // this notification's status.
-      this.lastErrorText = message.GetStatus().GetErrorText();
-      this.lastErrorCode = message.GetStatus().GetErrorCode();
-      if (this.connectAbortedHandler != null)
-      {
-        ((ConnectionErrorEventHandler) this.connectAbortedHandler)(this, new ConnectionEventArgs((string) this.lastErrorText, message.GetStatus().GetErrorCode(), message.GetStatus().GetErrorDetail()));
+      // this notification's status, unless an overlapping notification has already replaced it.
+      var status = message.GetStatus();
+      string errorText = status.GetErrorText();
+      this.lastErrorText = errorText;
+      this.lastErrorCode = status.GetErrorCode();
+      // The field is read once. A remove on another thread can set it to null after a check, but
+      // it cannot change this copy.
+      ConnectionErrorEventHandler handler = (ConnectionErrorEventHandler) this.connectAbortedHandler;
+      if (handler != null)
+      {
+        // The text comes from the local, because other notifications also write lastErrorText and
+        // could pair a foreign text with this status's code and detail.
+        handler(this, new ConnectionEventArgs(errorText, status.GetErrorCode(), status.GetErrorDetail()));
       }
     }
 
@@ -116,9 +124,12 @@
       this.OnClientStateChanged(handle, message);
       this.lastErrorText = message.GetStatus().GetErrorText();
       this.lastErrorCode = message.GetStatus().GetErrorCode();
-      if (this.disconnectedHandler != null)
-      {
-        ((ConnectionEventHandler) this.disconnectedHandler)(this);
+      // The copy is taken only now, so handlers added or removed during the state change above are
+      // respected. From here on a concurrent remove cannot turn the checked delegate into null.
+      ConnectionEventHandler handler = (ConnectionEventHandler) this.disconnectedHandler;
+      if (handler != null)
+      {
+        handler(this);
       }
     }
 
@@ -141,21 +152,26 @@
       this.connectPending = false;
       this.lastErrorText = message.GetStatus().GetErrorText();
       this.lastErrorCode = message.GetStatus().GetErrorCode();
-      if (this.connectedHandler != null)
-      {
-        ((ConnectionEventHandler) this.connectedHandler)(this);
+      // Check and call use the same copy, so a concurrent remove cannot null it in between.
+      ConnectionEventHandler handler = (ConnectionEventHandler) this.connectedHandler;
+      if (handler != null)
+      {
+        handler(this);
       }
     }
 
     private void NotifyConnectionError(ConnectionHandle handle, IncomingMessage message)
     {
-      this.lastErrorText = message.GetStatus().GetErrorText();
-      this.lastErrorCode = message.GetStatus().GetErrorCode();
+      var status = message.GetStatus();
+      this.lastErrorText = status.GetErrorText();
+      this.lastErrorCode = status.GetErrorCode();
+      // Check and call use the same copy, so a concurrent remove cannot null it in between.
+      ConnectionErrorEventHandler handler = (ConnectionErrorEventHandler) this.connectionErrorOccuredHandler;
       // Unlike the connect-aborted path, the event args carry the status's ToString() text, not
       // its error text.
-      if (this.connectionErrorOccuredHandler != null)
-      {
-        ((ConnectionErrorEventHandler) this.connectionErrorOccuredHandler)(this, new ConnectionEventArgs(message.GetStatus().ToString(), message.GetStatus().GetErrorCode(), message.GetStatus().GetErrorDetail()));
+      if (handler != null)
+      {
+        handler(this, new ConnectionEventArgs(status.ToString(), status.GetErrorCode(), status.GetErrorDetail()));
       }
     }
 
@@ -196,7 +212,9 @@
       remove
       {
         // Removing a handler that is not subscribed leaves the delegate unchanged. Removing the
-        // last one yields null, which NotifyConnected checks before invoking.
+        // last one yields null, which NotifyConnected checks on its own copy before invoking.
+        // The notification methods do not take this lock, so for each connection event a handler
+        // that is removed while a notification is being raised may still receive that one call.
         this.connectedHandler = (ConnectionEventHandler) Delegate.Remove((Delegate) this.connectedHandler, value);
       }
     }
@@ -211,8 +229,9 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       remove
       {
-        // Subscribers receive ConnectionEventArgs built from lastErrorText plus the status's error
-        // code and detail.
+        // Subscribers receive ConnectionEventArgs built from the error text, code and detail of
+        // the notification's own status. lastErrorText is not used for them, since a later
+        // notification may already have overwritten it.
         this.connectAbortedHandler = (ConnectionErrorEventHandler) Delegate.Remove((Delegate) this.connectAbortedHandler, value);
       }
     }
